FetchBatchAndCacheAsync gives up on the whole batch when a single thumbnail arrives with malformed Base64. The FormatException ends the loop, so every later item stays unwritten, and its message does not say which resource was at fault.

One bad payload should cost only its own item. The remaining items should still be cached, and the caller should still get a FormatException, now after the batch has been read to its end. Its message should say how many of the requested thumbnails were malformed and name their keys, listing at most five and counting the rest.

FetchBatchAndCacheAsync reads items from DownloadThumbnailsBatchStreamingAsync, decodes each payload with Convert.FromBase64String and writes the bytes through PutAsync. The decode call has no handling around it, so a malformed string throws a FormatException straight out of the await foreach. The comment above the call admits this: the exception ends the whole loop and leaves later items unwritten. The damage therefore depends on position. A bad item at the end of the stream costs one thumbnail, while a bad item at the start costs the entire batch.

The exception is also of little use to whoever catches it. Convert.FromBase64String knows only the string it was given, so its message describes Base64 rules in general and mentions no resource. A caller that asked for forty keys learns that something was not Base64, but not which key it was, nor that an unknown number of good items were abandoned along with it.

Take a stream of three items whose keys A, B and C all parse as resource names, with the payloads "iVBORw==", "not base64!" and "iVBORw==". Under the present lines A is decoded to four bytes and written, B throws because "!" is not a Base64 character, and C is never read from the stream. Under the new lines A and C are both written. Only then does the method throw a FormatException with the message "Malformed Base64 data for 1 of 3 requested thumbnails, not written to the cache: B", assuming that three keys were requested. The exception from the decoder becomes its inner exception.

The simplest alternative is to skip a malformed item silently, just as the loop already does for a key that FendeVioResourceName.TryParse rejects. I decide against that. Today a caller does find out about corrupt data, and turning that into silence would hide a fault that probably lies in the service or the transport. Reporting at the end keeps the signal and still saves the good items. I keep the type as FormatException rather than moving to AggregateException, because any caller that catches FormatException today then continues to work without a change.

To keep both the keys and the cause, I collect the key of each malformed item in a list and remember the first FormatException. The catch covers the decode call alone. If it also covered PutAsync, a FormatException raised by the blob cache would be blamed on the payload, which would be misleading. A failure inside PutAsync therefore still ends the loop at once. That seems right to me, since a store that cannot take one entry probably cannot take the next one either. The recorded key is wrn.ToString(), the string form that the header describes as the cache key, so the message names the entry that a later lookup will miss.

A batch can be large, and a systematic encoding fault would make every item malformed. Joining all those keys would produce an unwieldy message, so I list at most five and follow them with a count of the others. With seven malformed items out of forty requested keys, the message reads "7 of 40", names the first five keys in stream order and ends with "and 2 more". With exactly five there is no suffix, because the number of unlisted keys is zero and the suffix needs it to be above zero. The total always stands in the message, so the shortened list does not understate the problem.

Some paths should stay as they are. An empty key list still returns before anything is requested. An item whose key does not parse is still dropped before the decode is reached, so it is not reported even if its payload is malformed too. If the stream itself fails or is cancelled partway through, that exception leaves the method directly and the collected keys are not reported. I accept this, because the interruption is the more important fact and the batch has not been read to its end anyway.

What a caller will notice is mainly the timing. The FormatException now arrives after the remaining items have been read and written, so a batch with an early bad item takes longer to fail, but it leaves far more in the cache. The message text changes too, and the decoder's own text moves to InnerException. The comment at the decode call and the header comment both have to describe the new behaviour, since the former would otherwise be false.

A test should use a fake stream with a malformed item between two good ones. It should check that both good items reach the blob cache, that the malformed one does not, and that the thrown FormatException names only the malformed key and carries an inner exception. A second test should cover the boundary between five and six malformed items, where the suffix first appears as "and 1 more". A third should confirm that a batch of only good items completes without throwing.

@@ -3,7 +3,8 @@
  * form under one fixed category. Reads, writes and removals pass straight to the blob cache.
  * FetchBatchAndCacheAsync pulls a streamed batch of thumbnails from the API client's
  * stored-resources service and writes each usable item through PutAsync, so later TryGetAsync
- * calls find it.
+ * calls find it. Items whose payload is not valid Base64 are passed over, then reported together
+ * in one FormatException after the batch has been read to its end.
  */
 using FendeVio.Data.Contracts;
 using FendeVio.Data.Services;
@@ -13,6 +14,9 @@
 {
     public class StoredResourceFileCache : IStoredResourceFileCache
     {
+        // Keeps the error for a badly broken batch readable; further keys are only counted.
+        private const int MaxKeysInErrorMessage = 5;
+
         private readonly ILocalBlobCache _blobCache;
         private readonly IStoredResourcesService _storedResources;
 
@@ -63,6 +67,11 @@
             // An empty key list makes no request at all.
             if (keys.Count == 0) return;
 
+            // Malformed payloads are collected here and reported only after the loop, so that one
+            // bad item does not keep the others out of the cache.
+            var malformedKeys = new List<string>();
+            FormatException? firstFormatError = null;
+
             await foreach (var item in _storedResources.DownloadThumbnailsBatchStreamingAsync(keys, cancellationToken).ConfigureAwait(false))
             {
                 // Items without a 200 status or with an empty payload are skipped without error,
@@ -71,9 +80,20 @@
                 // Keys that do not parse as resource names are dropped, because PutAsync needs a
                 // parsed name.
                 if (!FendeVioResourceName.TryParse(item.Key, out var wrn)) continue;
-                // The payload arrives Base64-encoded; a malformed string throws FormatException
-                // and ends the whole loop, leaving later items unwritten.
-                var bytes = Convert.FromBase64String(item.Data);
+                // The payload arrives Base64-encoded; a malformed string costs only its own item.
+                // Only the decoding is guarded, so a failing write still ends the loop.
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(item.Data);
+                }
+                catch (FormatException ex)
+                {
+                    malformedKeys.Add(wrn.ToString());
+                    firstFormatError ??= ex;
+                    continue;
+                }
+
                 // A missing content type falls back to image/png, and the source upload time and
                 // size are left null.
                 await PutAsync(
@@ -82,6 +102,29 @@
                     item.ContentType ?? "image/png",
                     cancellationToken: cancellationToken).ConfigureAwait(false);
             }
+
+            if (firstFormatError != null)
+            {
+                throw CreateMalformedDataException(malformedKeys, keys.Count, firstFormatError);
+            }
+        }
+
+        // Names the affected keys, which the decoder's own message cannot do; that first decoder
+        // error is kept as the inner exception.
+        private static FormatException CreateMalformedDataException(
+            List<string> malformedKeys,
+            int requestedCount,
+            FormatException firstError)
+        {
+            var listedCount = Math.Min(malformedKeys.Count, MaxKeysInErrorMessage);
+            var listedKeys = string.Join(", ", malformedKeys.GetRange(0, listedCount));
+            var unlistedCount = malformedKeys.Count - listedCount;
+            var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : "";
+
+            return new FormatException(
+                $"Malformed Base64 data for {malformedKeys.Count} of {requestedCount} requested thumbnails, " +
+                $"not written to the cache: {listedKeys}{suffix}",
+                firstError);
         }
     }
 }
